When a Google sign-in fails with anything other than the plugin's own sign-in error, the error reporting itself throws. The result callback then never runs, so the caller never learns that the attempt failed. Any failed sign-in should be logged and reported to the callback as unsuccessful, whatever kind of exception caused it. Messages for ordinary sign-in errors should stay as they are.

When the sign-in task faults, SignIn takes the first entry of signIn.Exception.InnerExceptions and casts it straight to GoogleSignIn.SignInException. Nothing guarantees that type: a task can fault with any exception, including one raised by the runtime or by the native bridge beneath the plugin. The branch with the "unexpected exception" text looks like the intended safety net, but it runs only when there are no inner exceptions at all. An unexpected type therefore goes into the cast, not into that branch.

The failed cast costs more than a lost log line. It throws InvalidCastException inside the coroutine, before resultCallback(false, null) is reached. Unity ends a coroutine that throws, so the callback is silently skipped. FirebaseHelper yields on StartCoroutine around this SignIn call and passes a callback, so its login flow probably stalls with no outcome. The original cause is also hidden behind a complaint about a cast.

Take a task that faults with a single InvalidOperationException. At present MoveNext returns true, the cast throws, and the callback hears nothing. With the new logic the search finds no SignInException, the existing "SignIn got unexpected exception?!? " text is logged with the whole aggregate, and the callback receives false and null. Now take a task that faults with a single SignInException. Both versions log "SignIn got error: " followed by the status and message, and both then call back with false and null.

I could keep the enumerator and only swap the cast for a type test on the first entry, but that would still miss a sign-in error that sits second or is wrapped in another AggregateException. Flattening the aggregate and logging the first SignInException in it covers those cases, and gives the same choice as today whenever the first entry already has the right type. Catching InvalidCastException around the block would only hide the wrong assumption. The search goes into a small private method, LogSignInFault, so the faulted branch reads as two steps: log, then report. An aggregate with no inner exceptions falls through the loop to the unexpected message, as it does now. If several sign-in errors are present, only the first is logged, which keeps to one message per failure.

The signature of SignIn and the arguments given to the callback on a fault do not change, so callers need no adjustment. A test should pin down that a task faulted with an ordinary exception such as InvalidOperationException still yields exactly one callback with false and null. It should also check that a SignInException placed after another exception, or nested in an inner aggregate, is logged with its status. A null callback deserves a case as well, since SignIn accepts one: the fault should be logged and the coroutine should finish normally. Driving these cases probably needs some way to substitute the task that the plugin returns.

@@ -51,20 +51,7 @@
 
         if (signIn.IsFaulted)
         {
-            using (IEnumerator<Exception> enumerator =
-                    signIn.Exception.InnerExceptions.GetEnumerator ())
-            {
-                if (enumerator.MoveNext ())
-                {
-                    GoogleSignIn.SignInException error =
-                            (GoogleSignIn.SignInException)enumerator.Current;
-                    Debug.LogError ("SignIn got error: " + error.Status + " " + error.Message);
-                }
-                else
-                {
-                    Debug.LogError ("SignIn got unexpected exception?!? " + signIn.Exception);
-                }
-            }
+            LogSignInFault (signIn.Exception);
 
             if (resultCallback != null)
                 resultCallback(false, null);
@@ -83,6 +70,25 @@
             if (resultCallback != null)
                 resultCallback(true, user.IdToken);
         }
+    }
+
+    private void LogSignInFault (AggregateException fault)
+    {
+        // NOTE
+        // -. The task can fault with any exception type, possibly nested in another
+        //    AggregateException, so a SignInException is searched for, not assumed.
+        foreach (Exception inner in fault.Flatten ().InnerExceptions)
+        {
+            GoogleSignIn.SignInException error = inner as GoogleSignIn.SignInException;
+
+            if (error != null)
+            {
+                Debug.LogError ("SignIn got error: " + error.Status + " " + error.Message);
+                return;
+            }
+        }
+
+        Debug.LogError ("SignIn got unexpected exception?!? " + fault);
     }
 
     public void SignOut ()
